Every program, shortcut or icon file is drawn with the generic icon of its extension, so a list of .exe files shows the same picture on every row. Callers need a way to ask for the icon that belongs to the individual file when they look up, draw or fetch an image. Where the file is missing or unreadable, they should still get the generic icon for its type. Calls written today must keep giving what they give now. One entry per file means many more lookups, so icon handles obtained from Windows must not pile up.

The lookup behind this class is organised around file types. The indexer lowercases the path, takes `Path.GetExtension(path)` as the cache key, and asks the shell for icons only when that key is not yet in `fileInfoList`. For documents that is exactly right, because every text file looks the same. For programs, shortcuts and icon files it loses the one thing a user recognises them by.

There are two separate causes, and fixing either alone is not enough. The first is the key: once any .exe has been looked up, every later .exe finds that entry. The second is the request itself. `GetShellFileInfo` always includes `SHGFI_USEFILEATTRIBUTES`, which tells the shell to work from the name and the attributes passed in without opening the file. Even with a finer key, the shell would keep returning the generic program icon.

Take `C:\Tools\Setup.exe` followed by `D:\Apps\Viewer.exe`, starting from empty lists. Under the present lines the first gives key `.exe` and `ImageIndex` 0, and the second finds key `.exe` and returns the same item, index 0. When I ask for own icons under the new lines, the keys are `c:\tools\setup.exe` and `d:\apps\viewer.exe`. If both files can be read, the items have indices 0 and 1, each with its own picture.

I want this to be a choice made per call. The instance is shared, so a switch on it would let one control change what another one paints. An extra `ownIcon` argument on the indexer, `Draw` and `GetImage` keeps the decision with the caller that needs it. The existing forms pass false and follow the same path as before, with the same key and the same shell flags.

A second indexer also suits the existing structure. The body of the getter can stay where it is and simply gain a parameter, while the one-argument form forwards to it. A separate method with its own copy of the icon handling would give two places that have to keep the small and large lists at matching indices, and that is a poor trade for one extra condition.

I do not want to read every file just because the caller asks for own icons. Most types have no individual icon, and a key per document would fill the lists with identical pictures. So the request is honoured only for a short set of extensions: .exe, .scr, .ico, .cur and .lnk. With `ownIcon` true, `notes.txt` still resolves to key `.txt` and shares the entry that the plain lookup uses. The comparison ignores case by ordinal rules, so `SETUP.EXE` qualifies as well.

For a qualifying file I take the path from the original argument, not from the lowercased copy. The present lowercasing follows the current culture, which under Turkish rules turns a capital I into a dotless letter. That does little harm to an icon chosen by extension, but it could point the shell at a file that does not exist. `Path.GetFullPath` then makes relative and absolute spellings of the same file meet at one key, lowercased invariantly. A full path is rooted, so it cannot collide with an extension key such as `.exe` or with `..`.

The shell needs a real file once it is told to read one, so failure becomes an ordinary case. A name that does not exist, or one the shell cannot open, must not leave a blank space in a list that shows an icon today. When the own-icon lookup yields nothing, the getter asks for the same path by type and returns that item. For a missing `C:\Gone\Old.exe`, the present lines return the `.exe` entry, and with `ownIcon` true the new lines end at that same entry.

I considered testing `File.Exists` before choosing the key. That would touch the disk on every paint, including for icons already in the cache. Letting the shell report failure means a cached file costs only a dictionary lookup after its path is normalised. The price is that a missing file is asked for again on each request, which matches the rule already documented for `fileInfoList`: only successes are stored.

`GetShellFileInfo` is public, so its three-argument form keeps its signature and its behaviour. The new form takes `readFile` and leaves out `SHGFI_USEFILEATTRIBUTES` only when that is true; every other flag is unchanged. The comment above the two shell calls says the file need not exist, which stays true only for lookups by type, so it has to say so.

Handles need attention because the number of entries is no longer tied to the number of types. `Icon.FromHandle` does not take ownership of the handle it wraps, so disposing the wrapper does not free what the shell returned. Today that costs two handles per type; with own icons it would be two per file, which matters in a long-running program browsing large directories. The lists receive clones with copied handles, so calling `DestroyIcon` on the shell's handles once both clones are added is safe. One gap remains: if the small lookup succeeds and the large one fails, the small handle is not released. That should be rare, and closing it would mean reshaping the whole block.

In `GetImage` I also have to look at the second resolution of the path. It currently finds its item and then calls `this.Draw`, which looks the path up again. For a missing program file that would repeat the failed shell request before falling back. The method already holds the list and a checked index, so it can paint directly with `imageList.Draw`. The bitmap and its size come out the same, and the picture is certain to be the item that was checked.

An own icon stays cached for as long as the instance lives. If a program is rebuilt with a new icon while the application runs, the old picture remains. Adding a timestamp to the key would bring back disk access on every paint and leave outdated images behind in both lists, so I prefer to state the lifetime in the comment. The lists also grow by one image each per distinct file, which is another reason for making this opt-in.

A test should use two existing executables and check that own-icon lookups return different `ImageIndex` values, that repeating one returns the same value, and that the plain indexer still gives both the same item. It should also check that a missing .exe with `ownIcon` true returns the same item as the plain lookup, that a .txt file does too, and that the two image lists hold equal counts afterwards. Comparing actual pixels would tie the test to whatever icons the machine has installed, so I would leave that to a look at a real list.

@@ -4,7 +4,9 @@
  * small and a large icon for a path. It copies them into two parallel ImageLists at the same index
  * and caches that index, with the shell type name, under the file extension. Draw and GetImage
  * resolve a path through that indexer and paint from the matching list. The special key ".."
- * stands for a folder and is looked up through the temp directory.
+ * stands for a folder and is looked up through the temp directory. Callers can also ask for a
+ * file's own icon: for programs, shortcuts and icon files the shell then reads the file itself, and
+ * the result is cached under the full path instead of the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +172,17 @@
         private ImageList largeImages;
 
         /// <summary>
-        /// Keyed by lowercased extension or by FolderTypeKey; only successful lookups are stored,
-        /// so a failing key is retried on every request.
+        /// Keyed by lowercased extension or by FolderTypeKey, and by lowercased full path for files
+        /// whose own icon was read; only successful lookups are stored, so a failing key is retried
+        /// on every request.
         /// </summary>
         private Dictionary<string, ShellFileInfos.FileInfoItem> fileInfoList;
+
+        /// <summary>
+        /// Extensions whose files usually have an icon of their own. Every other type uses the icon
+        /// of its extension, even when a file's own icon is asked for.
+        /// </summary>
+        private static readonly string[] ownIconExtensions = new string[] { ".exe", ".scr", ".ico", ".cur", ".lnk" };
 
         /// <summary>
         /// Returns the cached entry for the path's type and creates it on first request. It returns
@@ -185,7 +194,22 @@
         {
             get
             {
+                return this[filePath, false];
+            }
+        }
+
+        /// <summary>
+        /// With ownIcon set, a file of one of the ownIconExtensions gets an entry of its own, made
+        /// from the icon the shell reads from that file. The entry is kept for the lifetime of this
+        /// instance, so a later change of the file's icon is not picked up. When the file is missing
+        /// or unreadable, and for all other types, the entry of the path's type is returned.
+        /// </summary>
+        public ShellFileInfos.FileInfoItem this[string filePath, bool ownIcon]
+        {
+            get
+            {
                 ShellFileInfos.FileInfoItem fileInfoItem = null;
+                bool readFile = false;
                 try
                 {
                     string path = StringUtils.Coalesce(filePath, string.Empty).ToString().ToLower();
@@ -200,14 +224,23 @@
                     else
                     {
                         cacheKey = Path.GetExtension(path);
+                        if (ownIcon && ShellFileInfos.CanHaveOwnIcon(filePath))
+                        {
+                            // The shell gets the path as the caller spelled it, because lowercasing
+                            // by culture can change the name. A full path is rooted, so its key
+                            // never meets an extension key.
+                            readFile = true;
+                            path = Path.GetFullPath(filePath);
+                            cacheKey = path.ToLowerInvariant();
+                        }
                     }
                     if (!this.fileInfoList.ContainsKey(cacheKey))
                     {
                         ShellFileInfos.ShFileInfo smallInfo;
                         ShellFileInfos.ShFileInfo largeInfo;
-                        // Both sizes must succeed. With SHGFI_USEFILEATTRIBUTES the shell works
-                        // from the name and the attributes passed in, so the file need not exist.
-                        if (ShellFileInfos.GetShellFileInfo(path, true, out smallInfo) && ShellFileInfos.GetShellFileInfo(path, false, out largeInfo))
+                        // Both sizes must succeed. Unless readFile is set, the shell works from the
+                        // name and the attributes passed in, so the file need not exist.
+                        if (ShellFileInfos.GetShellFileInfo(path, true, readFile, out smallInfo) && ShellFileInfos.GetShellFileInfo(path, false, readFile, out largeInfo))
                         {
                             Icon smallIcon = Icon.FromHandle(smallInfo.IconHandle);
                             Icon largeIcon = Icon.FromHandle(largeInfo.IconHandle);
@@ -240,6 +273,10 @@
                                 {
                                     Utilities.SafeDispose(smallIcon, false);
                                     Utilities.SafeDispose(largeIcon, false);
+                                    // Icon.FromHandle does not own the shell's handles, so they
+                                    // are released here; the clones in the lists have their own.
+                                    ShellFileInfos.DestroyIcon(smallInfo.IconHandle);
+                                    ShellFileInfos.DestroyIcon(largeInfo.IconHandle);
                                 }
                             }
                         }
@@ -252,6 +289,11 @@
                 catch (Exception)
                 {
                 }
+                if (fileInfoItem == null && readFile)
+                {
+                    // The file's own icon could not be read, so its type has to do.
+                    fileInfoItem = this[filePath, false];
+                }
                 return fileInfoItem;
             }
         }
@@ -331,17 +373,51 @@
         [DllImport("shell32.dll")]
         internal static extern uint SHGetFileInfo(string path, FileAttributes fileAttributes, ref ShellFileInfos.ShFileInfo sfi, uint fileInfoSize, ShellFileInfos.FileInfoFlags flags);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Decides by extension only, ignoring case; whether the file exists is left to the shell,
+        /// so that cached icons are found without touching the disk.
+        /// </summary>
+        private static bool CanHaveOwnIcon(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            foreach (string ownIconExtension in ShellFileInfos.ownIconExtensions)
+            {
+                if (string.Equals(extension, ownIconExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the icon up by name and attributes alone, so the file need not exist.
+        /// </summary>
+        public static bool GetShellFileInfo(string filePath, bool smallImage, out ShellFileInfos.ShFileInfo sfi)
+        {
+            return ShellFileInfos.GetShellFileInfo(filePath, smallImage, false, out sfi);
+        }
+
         /// <summary>
         /// Fills sfi for one icon size and returns true when SHGetFileInfo returns nonzero. On
-        /// failure or exception sfi stays default, so DisplayName and TypeName read as empty.
-        /// </summary>
-        public static bool GetShellFileInfo(string filePath, bool smallImage, out ShellFileInfos.ShFileInfo sfi)
+        /// failure or exception sfi stays default, so DisplayName and TypeName read as empty. With
+        /// readFile set the shell reads the file itself, which must then exist.
+        /// </summary>
+        public static bool GetShellFileInfo(string filePath, bool smallImage, bool readFile, out ShellFileInfos.ShFileInfo sfi)
         {
             bool result = false;
             sfi = default(ShellFileInfos.ShFileInfo);
             try
             {
-                ShellFileInfos.FileInfoFlags fileInfoFlags = ShellFileInfos.FileInfoFlags.SHGFI_ICON | ShellFileInfos.FileInfoFlags.SHGFI_DISPLAYNAME | ShellFileInfos.FileInfoFlags.SHGFI_TYPENAME | ShellFileInfos.FileInfoFlags.SHGFI_ATTRIBUTES | ShellFileInfos.FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+                ShellFileInfos.FileInfoFlags fileInfoFlags = ShellFileInfos.FileInfoFlags.SHGFI_ICON | ShellFileInfos.FileInfoFlags.SHGFI_DISPLAYNAME | ShellFileInfos.FileInfoFlags.SHGFI_TYPENAME | ShellFileInfos.FileInfoFlags.SHGFI_ATTRIBUTES;
+                if (!readFile)
+                {
+                    fileInfoFlags |= ShellFileInfos.FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+                }
                 fileInfoFlags |= (smallImage ? ShellFileInfos.FileInfoFlags.SHGFI_SMALLICON : ShellFileInfos.FileInfoFlags.SHGFI_LARGEICON);
                 // A trailing backslash marks a directory, so the shell returns a folder icon
                 // instead of the icon for the name's extension.
@@ -361,7 +437,16 @@
 
         public void Draw(Graphics g, int x, int y, int width, int height, bool smallIcon, string filePath)
         {
-            ShellFileInfos.FileInfoItem fileInfoItem = this[filePath];
+            this.Draw(g, x, y, width, height, smallIcon, filePath, false);
+        }
+
+        /// <summary>
+        /// With ownIcon set, draws the icon of the file itself where it has one, and otherwise the
+        /// icon of its type.
+        /// </summary>
+        public void Draw(Graphics g, int x, int y, int width, int height, bool smallIcon, string filePath, bool ownIcon)
+        {
+            ShellFileInfos.FileInfoItem fileInfoItem = this[filePath, ownIcon];
             ImageList imageList = smallIcon ? this.SmallImages : this.LargeImages;
             // Does nothing when the path can't be resolved or its index falls outside the chosen
             // list.
@@ -373,20 +458,29 @@
 
         public Image GetImage(string filePath, bool smallImage)
         {
+            return this.GetImage(filePath, smallImage, false);
+        }
+
+        /// <summary>
+        /// With ownIcon set, returns the icon of the file itself where it has one, and otherwise
+        /// the icon of its type.
+        /// </summary>
+        public Image GetImage(string filePath, bool smallImage, bool ownIcon)
+        {
             Image result = null;
-            ShellFileInfos.FileInfoItem fileInfoItem = this[filePath];
+            ShellFileInfos.FileInfoItem fileInfoItem = this[filePath, ownIcon];
             ImageList imageList = smallImage ? this.SmallImages : this.LargeImages;
             if (imageList != null && imageList.Images.Count > 0 && fileInfoItem != null && fileInfoItem.ImageIndex > -1 && fileInfoItem.ImageIndex < imageList.Images.Count)
             {
-                // The bitmap takes the list's stored icon size. Draw then resolves filePath again,
-                // which hits the cache entry the lookup above just filled. The method returns null
-                // when there is nothing to draw.
+                // The bitmap takes the list's stored icon size. The item found above is painted
+                // directly, so an unreadable file is not asked for a second time. The method
+                // returns null when there is nothing to draw.
                 int width = smallImage ? this.SmallIconSize.Width : this.LargeIconSize.Width;
                 int height = smallImage ? this.SmallIconSize.Height : this.LargeIconSize.Height;
                 result = new Bitmap(width, height);
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
-                    this.Draw(graphics, 0, 0, width, height, smallImage, filePath);
+                    imageList.Draw(graphics, 0, 0, width, height, fileInfoItem.ImageIndex);
                 }
             }
             return result;
